Once a folder has been dropped onto the search folder list there is no way to take it off again. A folder dropped by mistake, or one the user no longer wants scanned, stays in the list, and unchecking it only turns off the subfolder search; the folder itself is still searched. The only way out is to restart the application and drop everything again. Users should be able to remove the selected folder with the Delete key or from a right-click menu, and clear the whole list after confirming. Nothing about how listed folders are searched should change.

The search folder list, clbxFolders, is a checked list box that only ever grows. clbxFolders_DragDrop adds every dropped path that has the Directory attribute, and nothing in the form calls Remove or Clear on its items. When btnXMLwrite_Click runs, it walks every item and puts it into dirList. The check box only decides the boolean, which is whether subfolders are searched. So an unchecked folder is still a folder to search. Unchecking is not a way to drop it.

That leaves a real gap in day-to-day use. If someone drags the wrong folder, or drags a parent folder together with the folder they meant, every later XML write scans that folder too. The form has no way to undo it short of closing the window. The fix that belongs in this form is to let the list be edited in the places a user would try first. That means the Delete key on the list, and a right-click menu with "remove selected" and "remove all".

I want to keep the change inside this form's code rather than adding buttons through the designer. The form already uses designer-wired handlers for the drag events. But a context menu and two extra event subscriptions are easy to build in code. Doing it that way means the layout and the designer file do not need to change. So the constructor gets one extra call after InitializeComponent, to a setup method at the end of the class. That method creates a ContextMenuStrip with two ToolStripMenuItem entries and assigns it to clbxFolders.ContextMenuStrip. It also subscribes KeyDown and MouseDown on the list. The menu and its two items are kept in private fields, so the Opening handler can enable or disable them. Private fields with new names do not disturb the test helper, which looks up existing controls such as clbxFolders by field name through reflection.

Removing the selected folder is needed from two places, the Delete key and the menu item. So it lives in one helper that returns whether anything was removed. It reads SelectedIndex and returns false when that is negative. Otherwise it removes that index and then selects the item that now sits at the same position, or the last one if the removed item was at the end. Keeping a selection lets the user press Delete several times in a row to strip a run of folders, which is what people do with lists like this. The check state belongs to the item, so it goes away with it. There is nothing to tidy up separately.

The KeyDown handler only reacts to Keys.Delete. It marks the event handled only when something was actually removed, so other keys behave as before. This relies on the list using single selection. A checked list box only allows One or None, and this one probably keeps the default of One, since clicking items to check them already works.

Right-clicking a list box does not move the selection on its own. Without help, "remove selected" would act on whichever item was last left-clicked, not the one under the mouse. The MouseDown handler therefore looks only at the right button. It asks IndexFromPoint for the item under e.Location and selects it unless the result is ListBox.NoMatches. A right-click on empty space below the items leaves the selection alone. The menu then reflects whatever was selected before, which matches how the Opening handler enables the entries.

The Opening handler enables "remove selected" only when SelectedIndex is zero or more. It enables "remove all" only when the list has items. On an empty list the menu still opens, but both entries are greyed out. I prefer that to cancelling the menu, because it shows the user that the options exist.

"Remove all" is the one destructive action that can throw away a long list built up by dragging. So it asks with a Yes/No MessageBox before calling Items.Clear. That matches how the form already talks to the user through MessageBox.Show in btnXMLwrite_Click. The handler also returns early on an empty list. That can never happen from the menu, but it keeps the method safe to call on its own. Single removals do not ask. Undoing one removal is just one more drag, and a prompt on every Delete press would be irritating.

I have not touched the search logic, and I do not want to. btnXMLwrite_Click still builds dirList from whatever remains in the list, with the same merging of duplicate paths. The iTunes folder is still added with true when chkItun is checked. The "フォルダが選択されていません" message still appears when dirList ends up empty. The drag handlers keep their exact behaviour too, including ignoring dropped files and accepting any file drop in DragEnter.

Here is an example. Say the list holds "C:\A" checked, "C:\B" unchecked and "C:\A" unchecked, and the iTunes box is off. Today dirList becomes { C:\A → true, C:\B → false }, so C:\B is searched at its top level no matter what. After the change, the user selects "C:\B" and presses Delete. The list becomes "C:\A" checked and "C:\A" unchecked, with the second entry now selected. dirList becomes { C:\A → true }, and C:\B is no longer read at all.

A second example covers the empty case. Say a single folder is listed and the user chooses "remove all" and answers Yes. The list is now empty. With iTunes off, the write button shows the existing "no folder selected" message, exactly as it does on a fresh start. If the user answers No, the list is untouched.

There are edge cases at the ends of the list. Removing the last item of a three-item list leaves index 1 selected. Removing the only item leaves the list empty with no selection, so the setter is never given an out-of-range index. Pressing Delete with nothing selected does nothing and leaves the key unhandled. Removing an entry does not affect the duplicate merging in btnXMLwrite_Click, because that works only on what is in the list when the button is pressed.

Other fixes come to mind, such as refusing duplicate drops or letting the iTunes path be edited. They are separate questions, and the write routine already handles duplicates on purpose, so I am leaving both alone. The new labels are in Japanese like the rest of the form's user-facing text, and the new methods carry the same summary comments as their neighbours.

A test along the lines of the existing form test should pin down a few things. It should fill clbxFolders with three paths, select the middle one, run the Delete key path, and then check that two items remain and that index 1 is selected. It should check that Delete with SelectedIndex at -1 changes nothing. It should check that after a removal the check state of the items that remain is unchanged. It should also check that right-clicking over an item selects it while a left-click path is left as it is. The confirmation dialog in "remove all" makes that path better suited to a manual check.

@@ -13,9 +13,15 @@
 {
 	public partial class Form1 : Form
 	{
+		// 検索フォルダ一覧の右クリックメニュー
+		private ContextMenuStrip folderMenu;
+		private ToolStripMenuItem folderMenuRemove;
+		private ToolStripMenuItem folderMenuClear;
+
 		public Form1()
 		{
 			InitializeComponent();
+			SetupFolderListEditing();
 		}
 
 		// 起動時設定
@@ -101,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// Deleteキーで選択中のフォルダを一覧から削除
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void clbxFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && RemoveSelectedFolder())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 右クリックした位置のフォルダを選択
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void clbxFolders_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+			// A right click does not move the selection by itself, so the menu would act on the
+			// wrong folder without this.
+			int index = clbxFolders.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches) clbxFolders.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// フォルダ以外のドラッグアンドドロップを禁止
 		/// </summary>
 		/// <param name="sender"></param>
@@ -115,6 +148,41 @@
 		}
 
 		/// <summary>
+		/// 右クリックメニューの有効・無効を切り替え
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folderMenu_Opening(object sender, CancelEventArgs e)
+		{
+			folderMenuRemove.Enabled = clbxFolders.SelectedIndex >= 0;
+			folderMenuClear.Enabled = clbxFolders.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// 選択中のフォルダを一覧から削除
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folderMenuRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedFolder();
+		}
+
+		/// <summary>
+		/// 確認のうえ一覧のフォルダをすべて削除
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folderMenuClear_Click(object sender, EventArgs e)
+		{
+			if (clbxFolders.Items.Count == 0) return;
+			if (MessageBox.Show("一覧のフォルダをすべて削除しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				clbxFolders.Items.Clear();
+			}
+		}
+
+		/// <summary>
 		/// iTunesの取得した際はデフォルトパスを表示
 		/// </summary>
 		/// <param name="sender"></param>
@@ -148,5 +216,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 検索フォルダ一覧から削除するための操作を設定
+		/// </summary>
+		private void SetupFolderListEditing()
+		{
+			folderMenuRemove = new ToolStripMenuItem("選択したフォルダを削除");
+			folderMenuRemove.Click += new EventHandler(folderMenuRemove_Click);
+			folderMenuClear = new ToolStripMenuItem("すべてのフォルダを削除");
+			folderMenuClear.Click += new EventHandler(folderMenuClear_Click);
+
+			folderMenu = new ContextMenuStrip();
+			folderMenu.Items.Add(folderMenuRemove);
+			folderMenu.Items.Add(folderMenuClear);
+			folderMenu.Opening += new CancelEventHandler(folderMenu_Opening);
+
+			clbxFolders.ContextMenuStrip = folderMenu;
+			clbxFolders.KeyDown += new KeyEventHandler(clbxFolders_KeyDown);
+			clbxFolders.MouseDown += new MouseEventHandler(clbxFolders_MouseDown);
+		}
+
+		/// <summary>
+		/// 選択中のフォルダを一覧から削除
+		/// </summary>
+		/// <returns>削除した場合true</returns>
+		private bool RemoveSelectedFolder()
+		{
+			int index = clbxFolders.SelectedIndex;
+			if (index < 0) return false;
+			clbxFolders.Items.RemoveAt(index);
+			// Keep a selection so the Delete key can be pressed repeatedly.
+			if (clbxFolders.Items.Count > 0)
+				clbxFolders.SelectedIndex = Math.Min(index, clbxFolders.Items.Count - 1);
+			return true;
+		}
+
 	}
 }
